The sign-in reward frame hashes the same three message names from scratch each time it registers its handlers, and again each time it unregisters them. The names never change, so everything after the first pass is wasted work, and it lands while the frame is being set up or torn down. We want each name hashed only once per program run, no matter how often the frame is rebuilt, registered or unregistered. The messages the frame answers, the order they are registered in and the way handlers are removed must stay exactly as they are.

RegisterHandlers calls the base method and then makes three RegisterHandler calls, each with a fresh SysUtil.StringToHash of a literal. UnRegisterHandlers does the same with UnRegisterHandler and the same three literals. One full cycle of registering and unregistering therefore hashes six strings to get three distinct values, and the next cycle hashes all six again. Nothing in either method varies from call to call except the manager and the frame itself.

How often this runs depends on the code that drives the frame, which probably registers handlers when a frame is created or shown and removes them when it goes away. I know that the reward item closes this frame through the frame manager as well, so opening and closing it is ordinary play. The cost of one hash is likely small, and I don't want to oversell the gain. Still, the work scales with the length of names such as "ShowVipSignRewardMsg", it is entirely repeated, and it falls at a moment when the UI is already busy.

The fix is to hash the names in a static constructor and keep the results for the life of the program. Keeping them per instance would be weaker: if the frame is registered once and unregistered once for each instance, only three of the six hashes disappear, and every new frame pays again. Static storage costs nothing extra here, because the names belong to the class and not to any one frame.

Three static hash fields would be the obvious shape, but I prefer var locals captured by two static delegates. The locals keep exactly the type that StringToHash returns, so the arguments reaching RegisterHandler and UnRegisterHandler have the same type as today and nothing is converted on the way. It also puts the adding list and the removing list next to each other, reading the same three locals, so a name can no longer be spelled one way when registering and another way when unregistering.

The handlers are instance methods, so the static delegates cannot bind them in advance. Each delegate takes the frame as a parameter, and the two overrides pass this. The handler delegates are consequently still created on every call, three at a time, as they are now. Removal keeps working for the same reason it works today: two delegates made from the same method and the same target compare equal, and the target is still the frame whose override was called. I leave that allocation alone, since avoiding it would need per-instance state for a smaller return.

Take a frame that is registered, unregistered and registered again. Under the present lines "CloseSignRewardFrmMsg" is hashed three times, and so are the other two names, which makes nine calls to StringToHash. Under the new lines the static constructor makes three calls and the three passes make none. For a second frame built later and taken through one register and one unregister, the present code adds six more calls and the new code adds zero. In both versions the manager receives the same values paired with the same methods.

The timing of the hashing does shift. It now happens when the class is first used, either by building a frame or by reading the static Instance field, rather than at the first registration. That is safe as long as StringToHash depends only on its argument. The present code already leans on that, because unregistering only finds the handler if the second hash equals the first. I should still check that the function needs no setup that runs later than the first touch of this class. The field initialiser for Instance runs before the static constructor body, so Instance is still null until a frame is built.

The base calls stay first in both overrides, and the order within each list remains close, show, then VIP show. Some comments need care. The summary on UnRegisterHandlers speaks of pairs mirrored in RegisterHandlers, and the pairs now live in the static constructor. The header and the summary on Instance both say "the constructor", which becomes ambiguous once there are two, so they should say which one they mean.

A test should pin down behaviour more than speed. Register a frame, send each of the three messages and confirm that the matching handler runs; then unregister and confirm that none of them does. Repeating that with a second frame matters most, because it shows that the shared delegates act on the frame passed in and not on the first one built. If the hash function can be counted, three calls across both frames is the figure to expect from this class's own names.

@@ -2,7 +2,8 @@
  * Shows sign-in rewards in a modal frame driven by GUI messages. Activation and ShowSignRewardMsg
  * both run InitSignRewardItems through CallWapperFunction, ShowVipSignRewardMsg runs
  * InitVipSignRewardItems instead, and CloseSignRewardFrmMsg deactivates a frame through the frame
- * manager. The constructor stores itself in a static field so other code can reach the frame.
+ * manager. The instance constructor stores itself in a static field so other code can reach the
+ * frame. The static constructor hashes the message names once for all frames.
  */
 using LittleEmpire2.Base;
 using LittleEmpire2.Base.Util;
@@ -14,6 +15,36 @@
 {
     class SignRewardFrame : GUIFrame
     {
+        private delegate void HandlerBinding(SignRewardFrame frame, GUIMsgMgr mgr);
+
+        private static readonly HandlerBinding AddMsgHandlers;
+        private static readonly HandlerBinding RemoveMsgHandlers;
+
+        /// <summary>
+        /// Hashes each message name once. Both bindings share the results, so registering and
+        /// unregistering a frame does no hashing of its own.
+        /// </summary>
+        static SignRewardFrame()
+        {
+            var closeMsg = SysUtil.StringToHash("CloseSignRewardFrmMsg");
+            var showMsg = SysUtil.StringToHash("ShowSignRewardMsg");
+            var showVipMsg = SysUtil.StringToHash("ShowVipSignRewardMsg");
+
+            AddMsgHandlers = (frame, mgr) =>
+            {
+                mgr.RegisterHandler(closeMsg, frame.HandleCloseSignRewardFrmMsg);
+                mgr.RegisterHandler(showMsg, frame.HandleShowSignRewardMsg);
+                mgr.RegisterHandler(showVipMsg, frame.HandleShowVipSignRewardMsg);
+            };
+
+            RemoveMsgHandlers = (frame, mgr) =>
+            {
+                mgr.UnRegisterHandler(closeMsg, frame.HandleCloseSignRewardFrmMsg);
+                mgr.UnRegisterHandler(showMsg, frame.HandleShowSignRewardMsg);
+                mgr.UnRegisterHandler(showVipMsg, frame.HandleShowVipSignRewardMsg);
+            };
+        }
+
         public SignRewardFrame(int id) : base(id)
         {
             Instance = this;
@@ -21,45 +52,25 @@
         }
 
         /// <summary>
-        /// Set by the constructor, so it holds the most recently built frame and stays null until
-        /// one is built.
+        /// Set by the instance constructor, so it holds the most recently built frame and stays
+        /// null until one is built.
         /// </summary>
         public static SignRewardFrame Instance = null;
 
         internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
             base.RegisterHandlers(mgr);
-            mgr.RegisterHandler(
-                SysUtil.StringToHash("CloseSignRewardFrmMsg"),
-                HandleCloseSignRewardFrmMsg);
-
-            mgr.RegisterHandler(
-                SysUtil.StringToHash("ShowSignRewardMsg"),
-                HandleShowSignRewardMsg);
-
-            mgr.RegisterHandler(
-                SysUtil.StringToHash("ShowVipSignRewardMsg"),
-                HandleShowVipSignRewardMsg);
+            AddMsgHandlers(this, mgr);
         }
 
         /// <summary>
-        /// Each pair mirrors one in RegisterHandlers, so the same hashed name and delegate are
-        /// removed as were added.
+        /// Removes the pairs that RegisterHandlers added. Both lists are built in the static
+        /// constructor from the same hashed names.
         /// </summary>
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
         {
             base.UnRegisterHandlers(mgr);
-            mgr.UnRegisterHandler(
-                SysUtil.StringToHash("CloseSignRewardFrmMsg"),
-                HandleCloseSignRewardFrmMsg);
-
-            mgr.UnRegisterHandler(
-                SysUtil.StringToHash("ShowSignRewardMsg"),
-                HandleShowSignRewardMsg);
-
-            mgr.UnRegisterHandler(
-                SysUtil.StringToHash("ShowVipSignRewardMsg"),
-                HandleShowVipSignRewardMsg);
+            RemoveMsgHandlers(this, mgr);
         }
 
         private void HandleShowSignRewardMsg(GUIMsg msg)
